The way SelectAllFields decides whether to widen the selection to the whole report is hard to follow: a flag flipped inside a nested loop, two separate selection loops, and the fields of all bands gathered in two different ways. Make this logic simple and stated once, with identical selection results.

SelectAllFields collects candidate ids in brickIds, then compares them with currentIds, the selection as it was before the call. The comparison starts from a count check and walks an index loop that clears allSelected at the first id that is not in brickIds. Two branches follow: one selects brickIds, the other walks _bands and their Bricks and selects each Id. That second walk gathers the same ids as the ForEach fallback used when no containing band is found, so "every field of every band" is spelled out twice in different forms.

I want that set to exist once, as a list built beside brickIds. The fallback adds it to brickIds, and the final step picks one of the two lists and runs a single loop. The flag becomes one expression: equal counts and All over currentIds. A separate helper method would also remove the repetition, but nothing outside this method needs it, so a local is enough. The price is that the full list is built even when it ends up unused, which should be negligible for a user-triggered selection.

Take a band holding A and B and another holding C, with A primary. If A and B are selected, both counts are 2 and both ids are found, so the present code selects A, B and C, and the new code picks the full list and does the same. If A and C are selected, the counts still match but C is missing from brickIds, so both forms give false and select only A and B.

The empty case deserves care. When currentIds and brickIds are both empty, the present loop never runs and allSelected stays true, so everything gets selected. All over an empty list is also true, which keeps that. A test should pin down these three cases, along with the order in which ids reach SelectBb, which stays band by band and brick by brick.

@@ -70,6 +70,7 @@
 
             _selector.Clear();
 
+            var allBrickIds = new List<BBId>(_bands.SelectMany(band_ => band_.Bricks.Select(b_ => b_.Id)));
             var brickIds = new List<BBId>();
 
             if (selSectionIds.Count > 0)
@@ -98,32 +99,16 @@
                 if (band != null)
                     brickIds.AddRange(band.Bricks.Select(b_ => b_.Id));
                 else
-                    _bands.ForEach(band_ => brickIds.AddRange(band_.Bricks.Select(b_ => b_.Id)));
+                    brickIds.AddRange(allBrickIds);
             }
 
             // A second call with the same set already selected widens the selection to every field
             // of every band. Equality is checked by count and membership, so the order of the
             // lists does not matter.
-            var allSelected = currentIds.Count == brickIds.Count;
-            if (allSelected)
-                for (var i = 0; i < currentIds.Count; i++)
-                    if (!brickIds.Contains(currentIds[i]))
-                    {
-                        allSelected = false;
-                        break;
-                    }
-
-            if (!allSelected)
-            {
-                foreach (var id_ in brickIds)
-                    _selector.SelectBb(id_, false, false);
-            }
-            else
-            {
-                foreach (var band in _bands)
-                    foreach (var brick in band.Bricks)
-                        _selector.SelectBb(brick.Id, false, false);
-            }
+            var allSelected = currentIds.Count == brickIds.Count && currentIds.All(id_ => brickIds.Contains(id_));
+
+            foreach (var id_ in allSelected ? allBrickIds : brickIds)
+                _selector.SelectBb(id_, false, false);
 
             // Restores the field that was primary before the clear, so keyboard focus on the
             // selection survives the call; non-brick primaries are not restored.
